A heart can only change state with animation. It pulses when it appears, and if it is then set to half or empty it also plays a drop, so a health bar built for an already wounded player looks as if the player has just been hit several times. Callers need a way to put a heart straight into full, half or empty with no pulse and no drop. That should also cut short any pulse, drop or flash still running on the heart, so nothing moves or tints afterwards. Existing calls must keep animating exactly as they do now.

The three state methods, FullHeart, HalfHeart and EmptyHeart, mix two jobs. They decide what the heart should look like, and they narrate how it got there. FullHeart and HalfHeart call HeartTween when the previous status is lower, HalfHeart drops the right piece when the previous status is higher, and EmptyHeart drops whichever image belonged to the old status. No argument lets a caller ask for the look without the story.

That matters most when a heart is new. The comment in Awake says that _curStatus starts from Empty so that the FullHeart call there pulses the heart as it appears. Every heart therefore begins life as a full one in mid-pulse. The health bar takes its UIHpHeart components from cloned objects, so any heart that should start below full has to be taken down from that point, and the only route down is animated.

Take a freshly cloned heart that should show half. HalfHeart() finds _curStatus at Full, which is above Half, so it calls DropHeart(HeartDropType.Right). Meanwhile the pulse from Awake is still running: up to 1.1 in 0.2 seconds, down to 0.9 in another 0.2, and back to 1.0 in the last 0.1. The player sees a swelling heart lose its right side, although no damage has been taken.

With the new path the caller writes HalfHeart(false). That branch goes to SettleHeart instead of comparing statuses, so neither HeartTween nor DropHeart runs. SettleHeart kills the pulse and sets the scale to one, and the method carries on to centre the half image and turn it white. The first frame drawn after the call should already be the resting picture.

EmptyHeart gives the second example. A full heart that is flashing and receives EmptyHeart() today calls DropHeart(HeartDropType.Full), and nothing in the method kills _fullTweener. EmptyHeart(false) on the same heart stops both flash tweens, hides the full, half and right images, and sets _curStatus to Empty. There is no drop, and no red tint is still cycling on a hidden image.

I want the flag on the existing methods rather than a separate family of instant setters. The two paths differ only in the animated middle part, and what a state finally looks like should be written once. If I copied the placement lines into new methods, a later change to the look of the half heart would have to be made twice, and the silent version is the one people would forget.

I make them overloads rather than giving the present methods a default argument. FullHeart(), HalfHeart() and EmptyHeart() keep their exact signatures and simply pass true, so a plain call compiles as before and so does any place that hands one of them over as a delegate. A default argument would break that second use. With true, the comparisons against Full and Half are the same ones as now, in the same order, so the animated results do not move.

Skipping the animation calls alone would not be enough, because the animation that spoils the picture may already be under way when the silent call arrives. The pulse from Awake is the clearest case: a mere condition around HeartTween in FullHeart(false) would leave that earlier pulse playing to its end. So the silent path has to clear what is running first, and that is the whole purpose of SettleHeart.

The pulse is a local Sequence in HeartTween, and nothing keeps hold of it. I could store it in a field, as the flash tweeners are, but two pulses can overlap if a heart goes down and up again within half a second, and a single field would lose the older one. Killing the older one whenever a new pulse starts would alter how animated calls behave. Giving each sequence the heart itself as its id avoids both problems, since DOTween.Kill(this) then finds every live pulse of this heart and no one else's.

Drops need different handling, because they are probably driven by an Animator on each piece rather than by a tween. ResetPiece switches the object off, which abandons whatever its Animator is playing, and then restores the centre position and the white colour while the object is inactive. The order matters: the Animator no longer writes over the position, and the piece is back at the centre before anything turns it on again. The right piece gets the same treatment, because otherwise a half that is still falling would stay on screen.

Since SettleHeart hides the image that is about to be shown, the rest of FullHeart and HalfHeart has to activate its own image without any condition. I should confirm that, along with whether the drop clips touch anything besides position and colour, such as rotation, which ResetPiece would not undo. For EmptyHeart(false) nothing more is needed, because hidden pieces are exactly what an empty heart is.

Stopping the flash is already written out at the top of FlashHeart, as two null checks with two Kill calls. SettleHeart needs the same thing, so I move it into StopFlash and call it from both. FlashHeart still kills the half tweener and then the full one before starting anything, so it behaves as it does now. After EmptyHeart(false) neither image is active, so a later FlashHeart finds nothing to tint until a state is shown again.

Two limits are worth stating. The animated EmptyHeart still does not stop a flash; that is a question about the animated path, and this work promises to leave that path alone. Also, a silent call only holds if Awake has already run, because the FullHeart call there would otherwise come later and pulse the heart back to full. A clone that is active when it is created satisfies this. The comment in Awake gains a line telling callers how to do without the pulse.

A play mode test should create a heart, call HalfHeart(false) at once, and check that the scale is one and the right piece inactive, both immediately and after more than half a second. It should do the same for FullHeart(false) straight after creation, and for EmptyHeart(false) on a flashing heart, where all three pieces must be inactive. An EmptyHeart() followed quickly by FullHeart(false) should leave the full image centred and still. Finally, HalfHeart() on a full heart must still activate the right piece, which pins the default to the animated path.

@@ -4,6 +4,8 @@
  * changes from a higher state play a drop animation for the piece that is lost. FlashHeart loops a
  * white-to-red flash on whichever images are showing; FullHeart stops the full image's flash and
  * HalfHeart stops the half image's.
+ * FullHeart, HalfHeart and EmptyHeart each have an overload with an animate flag. Passing false
+ * shows the state at once, and cuts short any pulse, drop or flash that is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,7 @@
         _rightAnimator = imgRight.gameObject.GetComponent<Animator>();
         _rectTransform = GetComponent<RectTransform>();
         // Starting from Empty makes the following FullHeart call pulse the heart as it appears.
+        // A caller that wants no pulse follows up with a state call that passes animate as false.
         _curStatus = HeartStatus.Empty;
 
         imgRight.gameObject.SetActive(false);
@@ -52,6 +55,8 @@
     void HeartTween() {
         // Three steps over 0.5 seconds: grow to 1.1, shrink to 0.9, then settle at 1.0.
         Sequence tweenSeq = DOTween.Sequence();
+        // The id lets SettleHeart find every pulse of this heart that is still running.
+        tweenSeq.SetId(this);
         tweenSeq.Append(_rectTransform.DOScale(1.1f, 0.2f));
         tweenSeq.Append(_rectTransform.DOScale(0.9f, 0.2f));
         tweenSeq.Append(_rectTransform.DOScale(1.0f, 0.1f));
@@ -82,12 +87,22 @@
     }
 
     public void FullHeart() {
+        FullHeart(true);
+    }
+
+    /// <summary>
+    /// Shows the full heart. With animate false it appears at once, without the pulse.
+    /// </summary>
+    public void FullHeart(bool animate) {
         // A flash started at low health stops once the heart is refilled.
         if (_fullTweener != null) {
             _fullTweener.Kill();
         }
 
-        if (_curStatus < HeartStatus.Full) {
+        if (!animate) {
+            SettleHeart();
+        }
+        else if (_curStatus < HeartStatus.Full) {
             HeartTween();
         }
 
@@ -100,15 +115,25 @@
     }
 
     public void HalfHeart() {
+        HalfHeart(true);
+    }
+
+    /// <summary>
+    /// Shows the half heart. With animate false it appears at once, without the pulse or the drop
+    /// of the right piece.
+    /// </summary>
+    public void HalfHeart(bool animate) {
         if (_halfTweener != null) {
             _halfTweener.Kill();
         }
 
-        if (_curStatus < HeartStatus.Half) {
+        if (!animate) {
+            SettleHeart();
+        }
+        else if (_curStatus < HeartStatus.Half) {
             HeartTween();
         }
-
-        if (_curStatus > HeartStatus.Half) {
+        else if (_curStatus > HeartStatus.Half) {
             // Going down to half drops only the right piece, and the half image stays visible.
             DropHeart(HeartDropType.Right);
         }
@@ -122,9 +147,20 @@
     }
 
     public void EmptyHeart() {
+        EmptyHeart(true);
+    }
+
+    /// <summary>
+    /// Shows the empty heart. With animate false the pieces vanish at once instead of dropping.
+    /// </summary>
+    public void EmptyHeart(bool animate) {
 
         // Emptying drops whichever image was showing; a heart that is already empty plays nothing.
-        if (_curStatus == HeartStatus.Full) {
+        if (!animate) {
+            // SettleHeart hides every piece, which is all that an empty heart needs.
+            SettleHeart();
+        }
+        else if (_curStatus == HeartStatus.Full) {
             DropHeart(HeartDropType.Full);
         }
         else if (_curStatus == HeartStatus.Half) {
@@ -137,13 +173,7 @@
 
     public void FlashHeart() {
 
-        if (_halfTweener != null) {
-            _halfTweener.Kill();
-        }
-
-        if (_fullTweener != null) {
-            _fullTweener.Kill();
-        }
+        StopFlash();
 
         if (imgHalf.gameObject.activeSelf) {
             imgHalf.color = Color.white;
@@ -158,4 +188,42 @@
         }
 
     }
+
+    /// <summary>
+    /// Stops the flash on both images. Each colour stays where the flash left it.
+    /// </summary>
+    void StopFlash() {
+        if (_halfTweener != null) {
+            _halfTweener.Kill();
+        }
+
+        if (_fullTweener != null) {
+            _fullTweener.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Ends every running animation and hides all pieces, so that a state can be shown at once.
+    /// </summary>
+    void SettleHeart() {
+        StopFlash();
+
+        // A pulse may be cut off halfway, so the scale goes back to its resting value.
+        DOTween.Kill(this);
+        _rectTransform.localScale = Vector3.one;
+
+        ResetPiece(imgFull);
+        ResetPiece(imgHalf);
+        ResetPiece(imgRight);
+    }
+
+    /// <summary>
+    /// Hides one piece and puts it back to the centre and to white.
+    /// </summary>
+    void ResetPiece(Image piece) {
+        // Deactivating comes first: it abandons a drop that the Animator is still playing.
+        piece.gameObject.SetActive(false);
+        piece.rectTransform.anchoredPosition = Vector2.zero;
+        piece.color = Color.white;
+    }
 }
